Choosing a scheme in this dialog is mouse work. The form names no default or cancel button, and the entries show only their names, so no key leads straight to a particular scheme. People who switch schemes often should be able to do it all from the keyboard: press the digit matching a scheme's id to select it, Enter to accept, Esc to back out. The dialog should show which digit belongs to which scheme and say briefly that this works. The scheme id and name handed back to the caller must stay as they are today.

The dialog does one small job: offer the schemes, let the user pick one, hand back the id and the name. The constructor clears the radio group and adds one RadioGroupItem per scheme, with the id as the value and the name as the description. Nothing there ties an entry to a key, and the form's own settings go from scaling mode to client size to adding controls without naming an accept or cancel button.

The need follows from that. A radio group can probably be walked with the arrow keys once it has focus, but accepting still means tabbing to a button or reaching for the mouse. For a choice among a few short entries that is more handling than it deserves. FrmBid opens this form and feeds the chosen id into the shared scheme setting and into two region controls, so the choice matters to the main bidding screen and is probably made often.

Enter and Esc are the easy half. WinForms already has AcceptButton and CancelButton for this, and SimpleButton can serve as either. Pointing them at btn_confirm and btn_cancel sends both keys through the existing click handlers, so a keyboard accept reads the selection exactly as a mouse click does. A separate key handler for these two would only repeat what the framework offers.

The digit half needs a decision: should a digit mean the position in the list or the scheme's id? Position looks natural until the names carry numbers of their own. Suppose the list holds id 4 "快速竞价", then id 1 "方案1", then id 2 "方案2". By position, 2 would select "方案1" and 3 would select "方案2", which invites the wrong choice in a dialog whose result drives bidding. By id, 1 selects "方案1", 2 selects "方案2" and 4 selects "快速竞价". The id also stays with its scheme if the order of the list changes, so I go with the id.

That rule covers only ids from 1 to 9. A scheme with id 12 gets no digit, and collecting two keystrokes with a timeout would be a lot of machinery for a small dialog. Such a scheme remains selectable as it is now, and its entry shows no digit, so the dialog never promises a key that does nothing.

The digit has to be visible, because nobody would guess that "快速竞价" is 4. I put it after the name in parentheses, so that entry reads "快速竞价 (4)". This touches something callers depend on: btn_confirm_Click currently copies the item's Description into SchemeName. If I changed only the display text, a caller that today receives "快速竞价" would receive "快速竞价 (4)".

So the plain name has to travel separately from the text on screen. I could cut the suffix off again on confirm, but that makes the result depend on undoing a display format. I could keep a dictionary beside the radio group, but then two collections have to stay in step. A small private item class derived from RadioGroupItem is tidier: it passes the id and the decorated text to the base class and holds the undecorated name itself. Confirm still looks the item up by value and then reads that name.

Two examples fix the behaviour. With id 4 and name "快速竞价" selected, confirm today yields SchemeId 4 and SchemeName "快速竞价"; afterwards the screen shows "快速竞价 (4)" and the returned pair is the same. With id 12 and name "夜间", the entry reads "夜间" both before and after, the pair is unchanged, and pressing 1 does not select it.

For catching the digits I prefer ProcessCmdKey to a KeyDown handler on the radio group. The override sees the key whichever control in the form has focus, so digits work even after the user has tabbed to a button. It accepts the main row and the number pad. Modifiers are part of keyData, so Ctrl+1 or Shift+1 falls outside both ranges and goes on to the base class, as does a digit that matches no scheme.

Focus needs a little care. If btn_cancel has focus and the user presses 2 and then Enter, Enter would press the focused button and throw the choice away. Selecting by digit therefore also moves focus to the radio group, after which Enter belongs to the accept button. A digit only selects and never confirms by itself, because a single stray key should not commit a scheme.

The short hint sits at the bottom left, on the row of the buttons, in grey so that it does not compete with them. It is shown only when at least one scheme in the list has a digit key. If every id were 10 or above, the text about digits would be wrong, and hiding it is more honest than wording around it. Enter and Esc still work in that case.

One thing I leave alone: if the dialog opens on an id that is not in the list, the lookup on confirm finds no item and reading the name from it fails. That holds today with a mouse click, and Enter reaches the same handler, so it behaves the same way. Deciding what the dialog should do with an unknown id is a separate question from keyboard access.

The public surface stays put. SchemeId and SchemeName keep their meaning, the constructor still takes its default from the singleton, and a caller that sets SchemeId before showing the form is unaffected. What users notice is the digit after some names, the hint, and the new keys. The comment at the top of the file should mention the keys, and the remark in the confirm handler about copying display text has to go because it stops being true.

A test should pin down that SchemeName comes back without the digit for an id such as 4, that id 9 gets a digit while 0 and 10 do not, and that a digit with no matching scheme leaves the selection as it was. It should also cover pressing a digit while btn_cancel has focus, followed by Enter, and expect an OK result with the new id. Enter with focus on the radio group deserves a check by hand too, since it relies on the control leaving that key to the form, which I expect but have not confirmed.

@@ -3,6 +3,8 @@
  * hands the choice back through SchemeId and SchemeName. The constructor fills the radio group
  * from that list and seeds SchemeId with the singleton's current scheme. Shown selects that id,
  * and confirm reads the selection back before setting DialogResult.
+ * The dialog can be used from the keyboard: a digit key selects the scheme with that id, Enter
+ * confirms and Esc cancels.
  */
 using AGBidHelper.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +23,11 @@
         private RadioGroup rdo_scheme;
         private SimpleButton btn_confirm;
         private SimpleButton btn_cancel;
+        private LabelControl lbl_hint;
+
+        // Only ids that fit on a single digit key can be selected by pressing it.
+        private const int MinDigitId = 1;
+        private const int MaxDigitId = 9;
 
         public int SchemeId
         {
@@ -41,10 +48,14 @@
             // Removes the four placeholder items added in InitializeComponent so only the
             // singleton's schemes are offered.
             this.rdo_scheme.Properties.Items.Clear();
+            bool anyDigitKey = false;
             foreach (var p in SchemeUtil.GetInstance().SchemeList)
             {
-                this.rdo_scheme.Properties.Items.Add(new RadioGroupItem(p.SchemeId, p.SchemeName));
-            }
+                this.rdo_scheme.Properties.Items.Add(new SchemeItem(p.SchemeId, p.SchemeName));
+                anyDigitKey = anyDigitKey || HasDigitKey(p.SchemeId);
+            }
+            // The hint talks about digit keys, so it is pointless when no scheme has one.
+            this.lbl_hint.Visible = anyDigitKey;
             
             SchemeId = SchemeUtil.GetInstance().Scheme;
         }
@@ -61,14 +72,81 @@
         private void btn_confirm_Click(object sender, EventArgs e)
         {
             SchemeId = Convert.ToInt32((this.rdo_scheme).EditValue);
-            // Looks up the chosen item by its value to copy its display text.
-            SchemeName = this.rdo_scheme.Properties.Items.GetItemByValue(SchemeId).Description;
+            // Looks up the chosen item by its value and takes the plain name, because the display
+            // text may carry the digit key as well.
+            SchemeName = ((SchemeItem)this.rdo_scheme.Properties.Items.GetItemByValue(SchemeId)).SchemeName;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lets a digit key, on the main row or the number pad, select the scheme with that id.
+        /// Digits without a scheme and keys held with a modifier go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = GetDigit(keyData);
+            if (HasDigitKey(digit) && SelectSchemeByDigit(digit))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SelectSchemeByDigit(int digit)
+        {
+            if (this.rdo_scheme.Properties.Items.GetItemByValue(digit) == null)
+            {
+                return false;
+            }
+            this.rdo_scheme.EditValue = digit;
+            // Takes the focus off the buttons, so that a following Enter confirms the choice even
+            // if the cancel button was focused.
+            this.rdo_scheme.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit 1 to 9 for an unmodified digit key, or 0 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1 + 1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private static bool HasDigitKey(int schemeId)
+        {
+            return schemeId >= MinDigitId && schemeId <= MaxDigitId;
+        }
+
+        /// <summary>
+        /// Radio entry that shows the digit key after the scheme name and keeps the plain name for
+        /// the caller.
+        /// </summary>
+        private class SchemeItem : RadioGroupItem
+        {
+            public string SchemeName
+            {
+                get; private set;
+            }
+
+            public SchemeItem(int schemeId, string schemeName)
+                : base(schemeId, HasDigitKey(schemeId) ? schemeName + " (" + schemeId + ")" : schemeName)
+            {
+                SchemeName = schemeName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +164,7 @@
             this.rdo_scheme = new RadioGroup();
             this.btn_confirm = new SimpleButton();
             this.btn_cancel = new SimpleButton();
+            this.lbl_hint = new LabelControl();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.rdo_scheme.Properties)).BeginInit();
@@ -150,10 +229,25 @@
             this.btn_cancel.Text = "取消";
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // 
+            // lbl_hint
+            // 
+            this.lbl_hint.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lbl_hint.Appearance.Font = new Font("微软雅黑", 9F);
+            this.lbl_hint.Appearance.ForeColor = Color.Gray;
+            this.lbl_hint.Appearance.Options.UseFont = true;
+            this.lbl_hint.Appearance.Options.UseForeColor = true;
+            this.lbl_hint.Location = new Point(12, 158);
+            this.lbl_hint.Name = "lbl_hint";
+            this.lbl_hint.TabIndex = 3;
+            this.lbl_hint.Text = "数字键选择，回车确定";
+            // 
             // FrmSelectScheme
             // 
+            this.AcceptButton = this.btn_confirm;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(344, 188);
+            this.Controls.Add(this.lbl_hint);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_confirm);
             this.Controls.Add(this.panelControl1);
